The byte queue can only be filled and drained one byte at a time. Anyone storing a multi-byte message has to loop, and if space runs out partway, the front of the message stays queued without its tail. There is also no way to look at waiting bytes without consuming them.

Let callers store a run of bytes as a unit that is either accepted whole or refused whole, take out a run and learn how many bytes came, and inspect the oldest bytes while leaving them queued. The existing single-byte calls must behave exactly as now.

The queue holds 32 bytes, and its only ways in and out are Enqueue and Dequeue, which handle one byte each. That suits a trickle of independent bytes but not messages. A caller with five bytes to store has to call Enqueue five times and check five results, and a caller expecting five bytes back has to loop in the same way.

The real weakness is what happens when space runs out in the middle of a run. Suppose 29 bytes are queued and a caller pushes five more. The first three calls succeed and bring the count to 32, then the fourth and fifth are refused. The queue now holds the first three bytes of a message whose end never arrives, and nothing here can take them back from the tail. Clear is no remedy, because it throws away the 29 older bytes as well. A caller can check the free space first, but then every caller has to remember to do so.

Reading has its own awkwardness. Dequeue returns 0 when the queue is empty, and a stored zero gives the same 0, as the comment there already warns. A read of several bytes that reports how many it delivered removes that ambiguity. Dequeue also always consumes, so code that wants to check a leading byte or a length before committing to a read has to keep its own copy of what it took.

I want three operations: EnqueueBlock, DequeueBlock and PeekBlock. EnqueueBlock is all or nothing, because a partly stored run is exactly the problem. The two readers are deliberately different: they hand over up to the requested number and return the actual number, since a short read loses nothing and the caller can come back for the rest. I give them their own names instead of overloading Enqueue and Dequeue, so the existing names keep a single meaning and any lookup by name still finds one method.

The simplest implementation would loop over the single-byte methods after a space check. That works for storing, but it gives no help with peeking, and a bad offset into the caller's array would throw halfway through with some bytes already queued. Instead I copy with Array.Copy in at most two pieces, one up to the end of the array and one from index 0, and move the index and count only after both copies succeed. A null array, a negative length or a range outside the caller's array then makes Array.Copy throw while the queued bytes, index and count are still as they were. A failed store may have written into free slots, but the unchanged count keeps those out of reach.

The index convention needs care. Both indexes advance before they are used, so m_nPtrIn is the slot last written and m_nPtrOut the slot last read. A block therefore starts one past the stored index, and afterwards the index moves on by the block length so that it lands on the last byte touched. I put the wrapping arithmetic into one small private helper, Advance, and use it in Enqueue and Dequeue too, so that single and block calls cannot drift apart. For a step of one it computes the same expression those methods use today.

Take a wrap as an example. Starting fresh, 30 bytes go in and 30 come out, leaving both indexes at 30 and the count at 0. Storing four bytes singly today puts them at 31, 0, 1 and 2. With EnqueueBlock the start is 31, the first piece is one byte, the second is three bytes at index 0, and m_nPtrIn becomes 34 modulo 32, which is 2. Layout, index and count are the same either way, so the two styles can be mixed. In the earlier case, with 29 queued and five offered, EnqueueBlock compares 5 with 3 free, returns false and leaves the count at 29.

DequeueBlock is PeekBlock followed by advancing m_nPtrOut and reducing the count, so the two cannot disagree about which bytes are oldest. Asking for eight when three are queued returns 3 and empties the queue; asking again returns 0 and writes nothing. A zero-length store succeeds and moves nothing. A run of more than 32 bytes can never be accepted, even by an empty queue, so a caller must not keep retrying one. The readers check the destination only against the bytes actually copied, so an oversized request passes when few bytes are waiting; callers should pass the true room in their array.

None of this adds locking. The count is updated with plain reads and writes now, and the block methods do the same, so if the queue is shared between threads, callers probably guard it themselves, and they need to cover these calls too. That still has to be checked wherever the block calls are adopted.

Tests should pin the refusal that leaves the count and contents untouched, a run that exactly fills the free space, and stores and reads that cross from index 31 to 0. They should also interleave single and block calls and check the order, confirm that peeking twice gives the same bytes and that a following DequeueBlock returns them, and verify that a bad offset throws without disturbing what is queued.

@@ -1,8 +1,10 @@
 /*
  * Keeps a fixed 32-byte first-in first-out queue of bytes, with Enqueue and Dequeue each advancing
  * their own index modulo the size. Only m_nCount tells full from empty, so a full queue refuses
- * bytes and an empty one yields 0.
+ * bytes and an empty one yields 0. EnqueueBlock, DequeueBlock and PeekBlock handle runs of bytes in
+ * the same order and can be mixed freely with the single-byte calls.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace CYNETIX
@@ -37,7 +39,8 @@
             m_nCount = 0;
             m_nPtrIn = 0;
             m_nPtrOut = 0;
-            // Enqueue and Dequeue go through m_pQueue, which refers to this same array.
+            // The single-byte and block calls all go through m_pQueue, which refers to this same
+            // array.
             m_pQueue = m_Queue;
             m_nSize = 0x20;
         }//RingBuffer.RingBuffer
@@ -52,24 +55,64 @@
             }
             // The index advances before the write, so after construction or Clear the first byte
             // lands at index 1, and index 31 wraps to 0.
-            m_nPtrIn = (m_nPtrIn + 1) % capacity;
+            m_nPtrIn = Advance(m_nPtrIn, 1);
             m_pQueue[m_nPtrIn] = Obj;
             m_nCount++;
             return true;
         }//RingBuffer.Enqueue
+
+        // Stores the whole run or none of it; a run longer than the free space returns false.
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool EnqueueBlock(byte[] Data, int nOffset, int nLength)
+        {
+            if (nLength > m_nSize - m_nCount)
+            {
+                return false;
+            }
+            int nStart = Advance(m_nPtrIn, 1);
+            int nFirst = Math.Min(nLength, m_nSize - nStart);
+            // Array.Copy throws on a bad range. The index and count move only after both copies, so
+            // a failed call leaves the queued bytes as they were.
+            Array.Copy(Data, nOffset, m_pQueue, nStart, nFirst);
+            Array.Copy(Data, nOffset + nFirst, m_pQueue, 0, nLength - nFirst);
+            m_nPtrIn = Advance(m_nPtrIn, nLength);
+            m_nCount += nLength;
+            return true;
+        }//RingBuffer.EnqueueBlock
 
         public byte Dequeue()
         {
             int nCount = m_nCount;
             if (nCount > 0)
             {
-                m_nPtrOut = (m_nPtrOut + 1) % m_nSize;
+                m_nPtrOut = Advance(m_nPtrOut, 1);
                 m_nCount = nCount - 1;
                 return m_pQueue[m_nPtrOut];
             }
             // A stored zero byte returns this same 0, so check Count first.
             return 0;
         }//RingBuffer.Dequeue
+
+        // Takes out up to nLength of the oldest bytes and returns how many were taken.
+        public int DequeueBlock(byte[] Data, int nOffset, int nLength)
+        {
+            int nTaken = PeekBlock(Data, nOffset, nLength);
+            m_nPtrOut = Advance(m_nPtrOut, nTaken);
+            m_nCount -= nTaken;
+            return nTaken;
+        }//RingBuffer.DequeueBlock
+
+        // Copies up to nLength of the oldest bytes, leaves them queued and returns how many were
+        // copied.
+        public int PeekBlock(byte[] Data, int nOffset, int nLength)
+        {
+            int nTaken = Math.Min(nLength, m_nCount);
+            int nStart = Advance(m_nPtrOut, 1);
+            int nFirst = Math.Min(nTaken, m_nSize - nStart);
+            Array.Copy(m_pQueue, nStart, Data, nOffset, nFirst);
+            Array.Copy(m_pQueue, 0, Data, nOffset + nFirst, nTaken - nFirst);
+            return nTaken;
+        }//RingBuffer.PeekBlock
 
         public int GetCount()
         {
@@ -88,5 +131,11 @@
             m_nPtrIn = 0;
             m_nPtrOut = 0;
         }//RingBuffer.Clear
+
+        // Moves an index nStep places on, wrapping at the end of the array.
+        private int Advance(int nIndex, int nStep)
+        {
+            return (nIndex + nStep) % m_nSize;
+        }//RingBuffer.Advance
     }//RingBuffer
 }//CYNETIX
